Mail that is wrapped in more than one pkcs7-mime layer loses part of its state while it is being unwrapped. Decrypting a message and then extracting its signed content gives a document that no longer reports itself as encrypted. In the reverse nesting, the decrypted document no longer reports itself as signed, and the signature can't be checked on it. The final document should report both encryption and signature, whatever the order of the layers, and still give access to both. Content with a signature or envelope of its own should keep giving the results it gives today.

Decrypt and ExtractSigned both return a fresh MimeDocument for the content inside the layer they open. Each one then copies a single piece of state onto the result: Decrypt assigns _envelopedCms from the p7m root, and ExtractSigned calls SetVerifier with the verifier from the p7m root. The intent is clear from the comments: the unwrapped document should still answer for the wrapper it came out of.

The trouble is that each operation only thinks about the layer it opens itself. Whatever the current document already carries from an earlier step is not looked at. Decrypt never reads this document's _verifier, and ExtractSigned never reads its _envelopedCms. With one layer nobody can tell, because there is nothing earlier to lose. With two layers of different kinds, the second step drops what the first one preserved.

Take the common order, a plain text body that is signed as pkcs7-mime and then encrypted. The outer document has IsEncrypted true and NeedsDecryption true. Decrypt returns a document whose root is the signed part, with IsEncrypted true because the extractor is assigned, and NeedsExtractSigned true. Calling ExtractSigned on that returns the text document with a verifier, so IsSigned is true, but its _envelopedCms is null and IsEncrypted is false. With the new lines the same two calls end with IsSigned true and IsEncrypted true.

The reverse order fails in the mirrored way. A plain body is encrypted and the result is signed as pkcs7-mime. ExtractSigned gives a document with the outer verifier and an encrypted root, so IsSigned and IsEncrypted are both true. Decrypt then builds the text document and assigns only the extractor, which leaves IsSigned false. Under the new lines the verifier travels along and IsSigned stays true.

This matters beyond the two flags. MailMessage answers its own signed and encrypted questions from this document, and it also goes through it for CheckSignature, GetSignedCms and GetEnvelopedCms. A document that has lost its verifier or extractor has nothing to pass to those calls, so they probably end in an exception telling the user the message was never signed or encrypted, which is simply wrong for these messages.

The fix I want is small: after setting the state for the opened layer, each operation hands over the other kind from the current document. Decrypt passes on the verifier, and ExtractSigned passes on the envelope extractor. Since every document in the chain then carries what came before it, the rule works for any depth without keeping a list of layers or a reference to the parent document.

The delicate point is precedence. The content that comes out of a layer can have state of its own: decrypted content may itself be signed, and extracted content may itself be encrypted. In those cases the new document already holds a verifier or an extractor before Decrypt or ExtractSigned touches it. Today that value survives, because the operation does not touch the other kind at all, and it has to keep surviving. So the handover only fills a gap and never overwrites.

That also happens to be the sensible answer for a message signed, encrypted and signed again. Extracting the outermost signature and decrypting gives a document with the inner signed part as its root, and its verifier is the inner one. A blind copy would replace it with the outer verifier and change what CheckSignature examines. With the gap-filling rule the inner verifier stays, and the last ExtractSigned then carries the extractor on, so the final document has both the inner signature and the envelope.

For the kind that the operation does open, I leave the present behaviour alone. ExtractSigned still sets the opened verifier unconditionally, even if the extracted content turns out to be signed too, and Decrypt still assigns the opened extractor the same way. One could argue for a different choice there, but callers get that result now and it isn't part of this problem.

I considered one helper that fills in both kinds at once. It would work, since the opened kind is already set by then and would be skipped, but the reader would have to follow that reasoning to see that it is harmless. Two short private methods, InheritVerifier and InheritEnvelopedCms, say at the call site exactly which state moves. They sit next to SetVerifier, which is where someone looking for how a document gets its state will be reading.

Another option is to move the handover into the constructor by giving it the outer document. That constructor is probably called from the code behind DecryptContent and ExtractSignedContent, so both would need a new parameter and the concern would spread to other types. Keeping it in the two methods that own the unwrapping is enough, because both the outer and the inner document are at hand there.

NeedsDecryption and NeedsExtractSigned must not be inherited. They say whether the current root can be opened, and both methods check them before casting Root to MimePkcs7Mime. If the decrypted text document had NeedsDecryption true, a loop that unwraps while the flag is set would run into that cast. I therefore write down the difference on the properties: IsEncrypted and IsSigned cover the opened layers as well, whereas the two Needs flags describe the root only.

Sharing the objects between documents looks safe to me. The extractor is a delegate that is handed on by reference, and the verifier is likewise handed on as the same instance. Replacing the verifier later through SetVerifier changes only the field of the document it is called on. When the outer document has nothing to give, the helper assigns null over null and the flag remains false, so single-layer messages behave as they do now. What does become visible is that IsSigned or IsEncrypted is now true after the second step for mixed nestings, which is the point.

Tests should pin both orders down to the last document: encrypted around signed, and signed around encrypted, each asserting IsSigned and IsEncrypted true, both Needs flags false, and that GetSignedCms and GetEnvelopedCms return something. A third case with signed, encrypted and signed content should check that the verifier after Decrypt belongs to the inner signer. Finally, a message with only one layer should still report only that one kind, so the handover can't start inventing state.

@@ -3,7 +3,8 @@
  * header listeners for MIME-Version and DKIM-Signature, checks whether an application/pkcs7-mime
  * root is encrypted or signed, and for a multipart/signed root creates a verifier that gets its
  * SignedCms lazily. Signature checks go through the verifier, while Decrypt and ExtractSigned
- * return new documents that keep the outer encryption or signature state. DKIM signing hashes the
+ * return new documents that keep both the encryption and the signature state of the layers opened
+ * so far, unless the content brings its own state of the kind that was not opened. DKIM signing hashes the
  * rendered body, writes a DKIM-Signature header with an empty signature, canonicalizes the
  * headers, signs them with RSA and then stores the signature in that header.
  */
@@ -36,11 +37,19 @@
         /// </summary>
         private Limilabs.Infrastructure.Func<EnvelopedCms> _envelopedCms;
 
+        /// <summary>
+        /// True when the root itself is signed, or when this document was unwrapped from a signed
+        /// one, also if an encrypted layer was opened in between.
+        /// </summary>
         internal bool IsSigned
         {
             get { return _verifier != null; }
         }
 
+        /// <summary>
+        /// True when the root itself is encrypted, or when this document was unwrapped from an
+        /// encrypted one, also if a signed layer was opened in between.
+        /// </summary>
         internal bool IsEncrypted
         {
             get { return _envelopedCms != null; }
@@ -48,8 +57,16 @@
 
         /// <summary>
         /// Set by ProcessMimePkcs7 from the pkcs7-mime root; when true, Decrypt can be called.
+        /// It describes this root only and is never inherited from an outer document, so it can be
+        /// false while IsEncrypted is true.
         /// </summary>
         internal bool NeedsDecryption { get; private set; }
+
+        /// <summary>
+        /// Set by ProcessMimePkcs7 from the pkcs7-mime root; when true, ExtractSigned can be called.
+        /// It describes this root only and is never inherited from an outer document, so it can be
+        /// false while IsSigned is true.
+        /// </summary>
         internal bool NeedsExtractSigned { get; private set; }
 
         public MimeBase Root
@@ -83,6 +100,32 @@
         internal void SetVerifier(SignatureVerifier verifier)
         {
             _verifier = verifier;
+        }
+
+        /// <summary>
+        /// Takes over the verifier of the document this one was decrypted from, so a signature
+        /// around the encrypted layer is not forgotten. When the decrypted content is signed
+        /// itself, its own verifier is kept, because it is nearer to the content.
+        /// </summary>
+        private void InheritVerifier(MimeDocument outer)
+        {
+            if (_verifier != null)
+                return;
+
+            SetVerifier(outer._verifier);
+        }
+
+        /// <summary>
+        /// Takes over the EnvelopedCms extractor of the document this one was extracted from, so
+        /// an encrypted layer around the signed one is not forgotten. When the extracted content
+        /// is encrypted itself, its own extractor is kept.
+        /// </summary>
+        private void InheritEnvelopedCms(MimeDocument outer)
+        {
+            if (_envelopedCms != null)
+                return;
+
+            _envelopedCms = outer._envelopedCms;
         }
 
         internal void CheckSignature(bool verifySignatureOnly)
@@ -287,7 +330,9 @@
 
         /// <summary>
         /// Decrypts the root into a new document and passes the outer extractor to it, so the
-        /// decrypted document still reports IsEncrypted and can return the EnvelopedCms.
+        /// decrypted document still reports IsEncrypted and can return the EnvelopedCms. If this
+        /// document was itself extracted from a signed one, the decrypted document also reports
+        /// IsSigned; content that is signed itself is checked against its own signature.
         /// </summary>
         internal MimeDocument Decrypt(List<X509Certificate2> certificates)
         {
@@ -298,12 +343,17 @@
             MimeDocument document = p7m.DecryptContent(certificates);
             document._envelopedCms = p7m.ExtractEnvelopedCms;
 
+            // Only the encrypted layer is opened here; a signature opened earlier is carried on.
+            document.InheritVerifier(this);
+
             return document;
         }
 
         /// <summary>
         /// Unwraps the signed content into a new document and gives it the outer verifier, so the
-        /// result reports IsSigned and checks against the original signature.
+        /// result reports IsSigned and checks against the original signature. If this document was
+        /// itself decrypted from an encrypted one, the result also reports IsEncrypted and can
+        /// return the EnvelopedCms; content that is encrypted itself returns its own.
         /// </summary>
         internal MimeDocument ExtractSigned()
         {
@@ -314,6 +364,9 @@
             MimeDocument document = p7m.ExtractSignedContent();
             document.SetVerifier(p7m.GetSignatureVerifier());
 
+            // Only the signed layer is opened here; an envelope opened earlier is carried on.
+            document.InheritEnvelopedCms(this);
+
             return document;
         }
     }
